The fields in FDEnum are grouped by the prefix in their names, but that grouping exists only as a naming habit. Code holding a field cannot ask which group it belongs to, whether it is a bare prefix member, or which fields a group contains, so each caller has to slice names or hard-code numeric ranges. Please make these three questions answerable from the enum's own source. The answers must stay right when a new field is placed just before None, as the comments advise. Existing members, their order and their integer values must not change.

FDEnum is a flat list of members whose names carry a group in front of the first underscore: PD_PDKlientWohnsitz and PD_Export_Empfaenger belong together, and KO_RueckFordBemuehNr belongs elsewhere. Nothing in the type expresses that. The comment on Default explains that equal suffixes in different groups are distinct values, with IH_VonDatum at 47 and KO_VonDatum at 53, but it is prose for a reader and no help to running code.

That matters because the enum serves as a key. DataInterface exposes PObjectDatas as a dictionary keyed by FDEnum and has ContainsObjectData taking a single FDEnum. Anyone who wants to treat the entries of one group together, for example to go through everything under KO_, has to invent a grouping rule at the point of use. I want one rule, kept beside the members it describes.

The tempting implementation is by position: compare the value with the bare prefix members and take the nearest one at or below it. The comment itself argues against that. It says new fields belong before None, because inserting one inside a group renumbers every member after it. A new IH_ field that follows this advice lands after KO_RueckFordBemuehNr, and a range check then reports it as a KO_ field. The lookup would go wrong precisely when someone obeys the instructions.

So I derive the group from the name. GetPrefix takes the member's name, finds the first underscore, and parses the text up to and including it back into an FDEnum. Position plays no part, so an appended field is still assigned to the group it is named after. An attribute on every member would also be independent of order, but it would repeat what the name already says and could drift away from it. A hand-written switch has the same weakness, with the extra risk that a new field is simply forgotten.

KO_VonDatum shows the difference. At present the enum offers only the value 53 and the name, and a caller must know what to do with them. With the lookup, the underscore is found at index 2, the first three characters are "KO_", and the result is FDEnum.KO_. IH_VonDatum gives FDEnum.IH_ in the same way, so the two date fields are told apart by group although their suffixes match.

PD_Export_Empfaenger is the name that needs care, since it contains two underscores, at index 2 and index 9. Cutting at the last one would produce "PD_Export_", which is no member, and Enum.Parse would throw an ArgumentException. Cutting at the first gives "PD_" and the right group. I note this on the member itself, because it is where somebody might otherwise wonder whether Export is a group of its own.

Default and None have no underscore, so they belong to no group, and GetPrefix returns Default for them. An undefined number such as 99 cast to FDEnum behaves alike: its ToString is "99", which has no underscore either. Using Default as the "no group" answer avoids a nullable result. It does mean IsPrefix has to exclude Default explicitly, because Default would otherwise equal its own lookup result and pass as a prefix. None needs no special case there, as its lookup yields Default, which differs from None.

GetFelder walks Enum.GetValues and collects the members whose prefix matches, leaving out the bare prefix itself, since that is a marker and not a field. Enum.GetValues sorts by value, which here is declaration order, so IH_VonDatum comes ahead of anything appended to that group later. The guard at the start is needed for more than tidiness: without it, passing Default would return None, because None also maps to Default. Passing an ordinary field yields an empty list, and I document that so nobody expects its siblings.

There is one new obligation on whoever extends the enum: a field with an entirely new prefix also needs the bare prefix member, or the parse throws. I think a loud failure is better than quietly returning Default, which would hide the omission, and the comment on Default now states the requirement. I keep these as plain static methods in a separate static class, because an enum cannot contain methods and extension methods would assume a language level that I would still have to check for this project. The cost is a name lookup per call, which is probably irrelevant at the rate such fields are handled.

No member is inserted, moved or given a number, so every integer value stays as it is, including None as the count of what precedes it. A test should run GetPrefix over all values, so that a missing bare prefix shows up at once. It should also pin PD_Export_Empfaenger to PD_, Default, None and an undefined value to Default, IsPrefix as false for Default and None, and GetFelder as empty for Default and for an ordinary field such as KO_VonDatum.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ch.Norrolix.Services
 {
     /// <summary>
-    /// Mögliche zu manipulierende Felder bei Entitys von Tutoris
+    /// Mögliche zu manipulierende Felder bei Entitys von Tutoris.
+    /// Die Gruppe eines Feldes liefert <see cref="FDEnumGruppe"/>.
     /// </summary>
     public enum FDEnum
     {
@@ -13,6 +17,9 @@
         /// a field inside a group renumbers every member after it, which changes any integer value
         /// stored or compared elsewhere. Members with the same suffix in different groups are
         /// distinct values, for example IH_VonDatum (47) and KO_VonDatum (53).
+        /// FDEnumGruppe takes the group from the name up to the first underscore, not from the
+        /// position, so a field added before None still counts to the group it is named after.
+        /// Every prefix used in a field name needs its bare member (AI_, PD_, KO_ and so on).
         /// </summary>
         Default,
         /// <summary>
@@ -61,6 +68,7 @@
         PD_PDKlientWohnsitz,
         /// <summary>
         /// Wird verwendet im Window PDExportZKKlient
+        /// (Gruppe ist PD_, nur der erste Unterstrich trennt das Prefix ab)
         /// </summary>
         PD_Export_Empfaenger,
         /// <summary>
@@ -277,7 +285,58 @@
         KO_RueckFordBemuehNr,
         /// <summary>
         /// Letztes Element => Anzahl der möglichen Felder
+        /// (gehört wie Default zu keiner Gruppe)
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Ermittelt die Gruppen (Prefix AI_, PD_, KO_ usw.) von FDEnum anhand der Feldnamen
+    /// </summary>
+    public static class FDEnumGruppe
+    {
+        /// <summary>
+        /// Liefert das Prefix-Element der Gruppe, zu der das Feld gehört.
+        /// Default, None und nicht definierte Werte ergeben Default.
+        /// </summary>
+        public static FDEnum GetPrefix(FDEnum pName)
+        {
+            string name = pName.ToString();
+            int pos = name.IndexOf('_');
+            if (pos < 0)
+            {
+                return FDEnum.Default;
+            }
+            return (FDEnum)Enum.Parse(typeof(FDEnum), name.Substring(0, pos + 1));
+        }
+
+        /// <summary>
+        /// True, wenn es sich um ein reines Prefix-Element handelt (z.B. PD_)
+        /// </summary>
+        public static bool IsPrefix(FDEnum pName)
+        {
+            return pName != FDEnum.Default && GetPrefix(pName) == pName;
+        }
+
+        /// <summary>
+        /// Liefert alle Felder einer Gruppe ohne das Prefix-Element selbst.
+        /// Die Liste ist leer, wenn pPrefix kein Prefix-Element ist.
+        /// </summary>
+        public static List<FDEnum> GetFelder(FDEnum pPrefix)
+        {
+            List<FDEnum> felder = new List<FDEnum>();
+            if (!IsPrefix(pPrefix))
+            {
+                return felder;
+            }
+            foreach (FDEnum feld in Enum.GetValues(typeof(FDEnum)))
+            {
+                if (feld != pPrefix && GetPrefix(feld) == pPrefix)
+                {
+                    felder.Add(feld);
+                }
+            }
+            return felder;
+        }
+    }
 }
